The automation-potential score comes back as a single number from 0 to 100, with nothing to show where it came from. Two variants can both score 70, one because it eats a lot of busy time and the other because it is frequent, repetitive and of a handy length, and a reader cannot tell them apart. We want callers to be able to get, for any variant, the points each factor contributed alongside the score, including target concentration when it is supplied. Existing scores must not move at all, since they have to match the SQL function.

Score works out four weighted terms, for total time, support, repetition and length, and adds them straight into one raw value. If a target concentration is supplied, raw is damped by 0.85 and 0.15 times the concentration is added. Then the whole thing is multiplied by 100, rounded and returned as an int. The individual terms only ever exist inside that one expression, so they are gone by the time the caller gets an answer. Elsewhere in the program the value is carried as one AutomationPotential property and operations can be sorted by it, so a ranking can be produced but not explained.

The loss is easy to show. Take a variant whose normalised total time is 1 while its support, repetition and length factors are each 0.5. Its raw value is 0.4 + 0.1 + 0.1 + 0.1, so the score is 70. Take a second with normalised time 0.25 and the other three factors at 1. That is 0.1 + 0.2 + 0.2 + 0.2, again 70. The first is a candidate because of the hours it consumes, the second because it is common, repetitive and well sized. Today both callers receive 70 and nothing else. With the new method, Explain, the first gives 70 with about 40, 10, 10 and 10 points, and the second gives 70 with about 10, 20, 20 and 20.

I want the formula in one place. A separate method that recomputes the terms beside Score would be the smaller step, but then two copies of a formula that must also match SQL could drift apart. So Explain owns the arithmetic and Score returns the Score member of its result. The signature of Score stays as it is, including the optional targetConcentration, so existing calls compile and mean the same thing.

The delicate part is floating point. It is tempting to damp each term first and let the total be the sum of the damped terms, but 0.85 times a sum is not always bit-identical to the sum of four products. A last-bit difference matters when raw times 100 sits on a midpoint, because the default Math.Round goes to the even neighbour there. So I add the undamped terms in the present order, damp the sum exactly as now, and round that. The points are derived separately, purely for presentation. They can therefore differ from the unrounded score by floating-point noise, and the comment on the result type says so.

When a concentration is supplied, the reported points have to reflect the damping, otherwise they would add up to more than the score. For the first variant above with a concentration of 0.5, raw becomes 0.595 + 0.075, or 0.67, and the score is 67 under both the present lines and the new ones. Explain also reports about 34, 8.5, 8.5, 8.5 and 7.5 points, which total 67. Since 0.85 is now needed both for the sum and for the points scale, I give it a named constant next to the weights.

An absent concentration and a concentration of zero are different cases. If all four factors are 1, leaving it out gives 100, while passing 0 gives 85, because the damping applies either way. The concentration points are therefore nullable: null means the term took no part, and 0 means it did and contributed nothing. I leave the points unrounded, because five separately rounded integers would often fail to add up to the rounded score. The concentration is not clamped in this method today, and I leave that alone too, since clamping could move scores.

Tests should pin a handful of known scores with and without a concentration, so that moving the arithmetic is shown to be harmless. They should also check that the points add up to within half a point of the score, allowing a tiny tolerance, and that null and zero concentrations stay distinguishable. A case such as the two variants scoring 70 makes a good readable example of why the split exists.

@@ -11,6 +11,7 @@
 /// analytics run, not absolutely across corpora) — byte-parallel with the SQL function so the DB
 /// rollup equivalence test (a later PM retrofit slice) can assert equality. No Clock watermark:
 /// bounded percentages, integer scaling, default <c>Math.Round</c> for the seam.
+/// The formula lives in <see cref="Explain"/> only; <see cref="Score"/> returns its rounded total.
 /// </remarks>
 public static class AutomationPotential
 {
@@ -20,6 +21,15 @@
     private const double WeightTotalTime = 0.4, WeightSupport = 0.2, WeightRepetition = 0.2, WeightLength = 0.2, WeightConcentration = 0.15;
     private const int SweetSpotLow = 7, SweetSpotHigh = 10;
     private const double SweetSpotSigma = 3.0;
+    /// <summary>Applied to the first four weights when the concentration term takes part.</summary>
+    private const double ConcentrationDamping = 0.85;
+
+    /// <summary>A score with the points each term put into it. The points are unrounded and already
+    /// damped when a concentration was supplied, so they add up to the score before rounding, bar
+    /// floating-point noise. <paramref name="Concentration"/> is null when no concentration was
+    /// supplied, which is not the same as 0.</summary>
+    public readonly record struct Breakdown(
+        int Score, double TotalTime, double Support, double Repetition, double Length, double? Concentration);
 
     /// <summary>
     /// A zero or negative value or max yields 0, and values above max cap at 1. For example, value
@@ -40,7 +50,8 @@
         return Math.Exp(-(d * d) / (2.0 * SweetSpotSigma * SweetSpotSigma));
     }
 
-    /// <summary>The 0..100 automation-potential score for a variant. <paramref name="totalDurationS"/>
+    /// <summary>The 0..100 automation-potential score for a variant; <see cref="Explain"/> also
+    /// returns the points behind it. <paramref name="totalDurationS"/>
     /// is the weighted 7-counting total busy seconds (NOT the per-session avg). <paramref name="targetConcentration"/>
     /// (the share of this variant's repetition in a named repetitive target's actvities) adds the concentration
     /// term: when supplied the first four weights are damped by <c>0.85</c> and the concentration weight <c>0.15</c> is added
@@ -48,18 +59,39 @@
     public static int Score(
         int length, long support, long repetitionTotal, double totalDurationS,
         long maxSupport, long maxRepetitionTotal, double maxTotalDurationS,
+        double? targetConcentration = null) =>
+        Explain(
+            length, support, repetitionTotal, totalDurationS,
+            maxSupport, maxRepetitionTotal, maxTotalDurationS,
+            targetConcentration).Score;
+
+    /// <summary>The score for a variant together with the points each term contributed. Takes the
+    /// same arguments as <see cref="Score"/> and always agrees with it.</summary>
+    public static Breakdown Explain(
+        int length, long support, long repetitionTotal, double totalDurationS,
+        long maxSupport, long maxRepetitionTotal, double maxTotalDurationS,
         double? targetConcentration = null)
     {
-        var raw = (WeightTotalTime * LogNorm(totalDurationS, maxTotalDurationS))
-                + (WeightSupport * LogNorm(support, maxSupport))
-                + (WeightRepetition * LogNorm(repetitionTotal, maxRepetitionTotal))
-                + (WeightLength * LengthSweetSpot(length));
+        var timeTerm = WeightTotalTime * LogNorm(totalDurationS, maxTotalDurationS);
+        var supportTerm = WeightSupport * LogNorm(support, maxSupport);
+        var repetitionTerm = WeightRepetition * LogNorm(repetitionTotal, maxRepetitionTotal);
+        var lengthTerm = WeightLength * LengthSweetSpot(length);
+        // Damp the sum, not the single terms: the other order can shift the last bit and tip a
+        // midpoint the other way.
+        var raw = timeTerm + supportTerm + repetitionTerm + lengthTerm;
+        var scale = 100.0;
         // The 0.85 damping keeps the weights summing to 1 once the 0.15 concentration term is
         // added.
         if (targetConcentration is { } c)
-            raw = 0.85 * raw + WeightConcentration * c;
+        {
+            raw = ConcentrationDamping * raw + WeightConcentration * c;
+            scale *= ConcentrationDamping;
+        }
         // Default Math.Round rounds midpoints to even, so a raw of 0.125 scores 12, not 13.
         // Keeping the default matters for staying byte-parallel with the SQL function.
-        return (int)Math.Round(raw * 100.0);
+        return new Breakdown(
+            (int)Math.Round(raw * 100.0),
+            scale * timeTerm, scale * supportTerm, scale * repetitionTerm, scale * lengthTerm,
+            100.0 * WeightConcentration * targetConcentration);
     }
 }
